When an expression value of the wrong type reaches a strict conversion, or a number is too large or too small for an int, the exception reports our explanation as the parameter name, under a generic framework message. Make both errors name the offending argument properly and say what was received and what was expected, so a failed comparison can be diagnosed from the exception alone. Keep the exception type.

Both throws use the one-argument constructor of ArgumentOutOfRangeException, whose string is the parameter name, not the message. The explanatory text therefore lands in ParamName, and Message opens with the framework's generic sentence about an argument being out of range. The text is also thin: CheckExpressionType states the expected type but not the one it got, and ToInt says only "Integer out of range", without the number or the limits.

Take an Integer value checked against ExpressionType.Boolean. Today ParamName is "Value has not expected type Boolean", and nothing says that an Integer arrived. With the new lines ParamName is "value" and the message begins "Value has type Integer, expected type Boolean". For ToInt, an integer of 3000000000 today gives ParamName "Integer out of range" and a null ActualValue. Afterwards ParamName is "value", ActualValue is the decimal 3000000000, and the message gives the range -2147483648 to 2147483647.

I could switch to plain ArgumentException, where a single string really is the message, but any handler that catches ArgumentOutOfRangeException would then stop matching. Staying with the same class and choosing a fuller constructor avoids that. The two places need different overloads. In ToInt the rejected number is a natural ActualValue, and the framework adds it to the message by itself. In the type check the offending thing is the type and not the value, so passing it as ActualValue would read oddly; there I use the name and message overload and put both types in the text. Formatting the enum members directly gives their names, so Enum.GetName is no longer needed.

The conditions do not move: int.MinValue and int.MaxValue are still accepted, and the first integer beyond either is still refused. ActualValue in ToInt is the result of ToInteger, so for a Real operand it is probably the narrowed number and not the original; a short comment should say so. The present comment there also claims that the cast would wrap around. A cast from decimal to int throws OverflowException when the number does not fit, so I correct that while restating the behaviour in a summary. The check still earns its place, because it fails with an argument error before the cast is reached.

Boolean equality calls Convert.ToBoolean, which probably goes through the type check, so a mismatched comparison is where the better text would show up. Code that reads ParamName or matches the old wording would notice the difference; whether any does still has to be checked. Tests should pin the exception type, ParamName and both type names for a mismatch, and ParamName, ActualValue and the two limits for ToInt, with int.MaxValue and int.MinValue still converting. They should look for fragments of Message and not compare it whole, since the framework appends its own wording.

@@ -25,7 +25,11 @@
       }
       if (value.ExpressionType != expected)
       {
-        throw new ArgumentOutOfRangeException(string.Format("Value has not expected type {0}", Enum.GetName(typeof(ExpressionType), expected)));
+        // The parameter name comes first: with a single string the exception would take the
+        // explanation for the name of the parameter.
+        throw new ArgumentOutOfRangeException(
+          "value",
+          string.Format("Value has type {0}, expected type {1}", value.ExpressionType, expected));
       }
     }
     
@@ -221,14 +225,21 @@
       return (value as DeltaTimeExpressionValue).Value;
     }
 
+    /// <summary>
+    /// Accepts Real or Integer through ToInteger. A result outside the int range throws
+    /// ArgumentOutOfRangeException with the rejected number as ActualValue; for example, 3000000000
+    /// exceeds int.MaxValue (2147483647) and is refused here, before the cast can overflow.
+    /// </summary>
     internal static int ToInt(IExpressionValue value)
     {
-      // ToInteger accepts Real or Integer, and the range check follows it; for example, 3000000000
-      // exceeds int.MaxValue (2147483647) and throws instead of wrapping around on the cast.
       decimal result = ToInteger(value);
       if ((result < int.MinValue) || (result > int.MaxValue))
       {
-        throw new ArgumentOutOfRangeException("Integer out of range");
+        // For a Real operand the reported number is the one ToInteger returned, not the original.
+        throw new ArgumentOutOfRangeException(
+          "value",
+          result,
+          string.Format("Integer out of range, expected a value from {0} to {1}", int.MinValue, int.MaxValue));
       }
       return (int)result;
     }
